Adding the same file to a case twice currently produces two evidence entries with identical SHA-256 values. When the file is copied into the case, the second copy sits next to the first under a different name. This happens easily when a technician re-imports a folder or picks a file again by mistake. The duplicates clutter the case, inflate the evidence list and confuse the report. Callers should be able to ask intake to recognise content that is already recorded in the same list. In that case nothing new is stored or recorded, the existing entry is returned, and the log says why.

Today `AddEvidence` always treats its input as new. It resolves the source to a full path. If copying is requested, it asks `PathSafety.UniquePath` for a destination under Original or Reference. It then hashes and copies in one pass through `FileHashing.Sha256`, re-hashes the copy to verify it, marks the copy read-only, and appends a fresh `EvidenceFile` to `Info.OriginalFiles` or `Info.ReferenceFiles` before saving. Nothing ever compares the new hash with what the list already holds. The destination goes through `UniquePath`, which probably gives a second copy a distinct name rather than failing. So a repeated import silently doubles the evidence.

Here is an example. Suppose a technician adds `C:\dumps\userdata.img` as original evidence with copying on, and then adds it again. Under the present lines, the second call stores another read-only copy under a name that `UniquePath` probably derives from `userdata.img`. It appends a second record with the same `Sha256` and logs a second intake line. With the new option set, the second call finds the matching hash in `OriginalFiles` and deletes the copy it just made. It logs that the file was skipped and which source path it matched, then returns the first record. `case.json` is left untouched.

I want this to be opt-in rather than the new default. Every existing caller keeps getting a new record per call, which is what it gets today. The UI can decide when to ask for deduplication, for example during bulk re-imports. The option goes last in the parameter list, after `ct`, with a default of false. Positional calls that pass progress and a token still bind the same way.

The code suggests two places to do the check. I could hash the source first without a destination, compare, and only then copy. That costs a full extra read of what may be a multi-gigabyte image on every non-duplicate intake. Instead I keep the single combined pass. When a duplicate turns up, I delete the fresh copy before it is marked read-only, so `File.Delete` works without touching attributes. The cost falls only on the rare duplicate case, and it is one wasted write. The verification step is skipped for duplicates, since the copy is discarded anyway.

Duplicates are judged per list. A file recorded as reference material and then added as original evidence plays a different role in the case. Folding the two together would lose that distinction. I therefore pick the target list once into a local and reuse it for the final `Add`. The hash comparison is ordinal and case-insensitive, so stored hex in either case still matches.

The lookup is useful on its own. The UI could warn before starting a long copy, or show which entry a file already matches. So I expose it as a small public method that takes a hash and the reference flag and returns the matching entry or null. `AddEvidence` uses the same method, so the two can never disagree. It uses `FirstOrDefault`, and LINQ is already in use in `List`.

Edge cases follow. In hashed-in-place mode there is no copy to delete, so the method just logs and returns the existing entry. If hashing throws, because of cancellation or an I/O error, nothing has been recorded yet. Behaviour there is as before, including whatever partial copy `FileHashing` leaves. A returned duplicate keeps its original `AddedUtc` and `SourcePath`, so the caller can tell it was not freshly added by comparing those with its own source. No `Save` is needed on the skip path, because `Info` does not change. The log line still goes to the intake channel, so the evidence log shows the attempt.

A test should add the same file twice with the option on and copying on. It should assert that the list holds one entry, that both calls return equal records, and that Original contains a single file. A second test should repeat the sequence with the option off and confirm two entries, which pins the unchanged default. A third should add identical content once as reference and once as original and check that both lists get an entry.

@@ -139,9 +139,12 @@
     /// <summary>
     /// Copies a source file into /Original (evidence) or /Reference (non-evidence) and records its SHA-256 —
     /// the preservation point for anything the case is built from.
+    /// When <paramref name="skipDuplicates"/> is set and a file with the same SHA-256 is already recorded in the
+    /// same list (Original or Reference), nothing new is recorded: the fresh copy, if any, is discarded and the
+    /// existing entry is returned.
     /// </summary>
     public EvidenceFile AddEvidence(string source, bool reference, bool copyIntoCase,
-        IProgress<WorkProgress>? progress = null, CancellationToken ct = default)
+        IProgress<WorkProgress>? progress = null, CancellationToken ct = default, bool skipDuplicates = false)
     {
         // Made absolute so the SourcePath stored in case.json does not depend on the working
         // directory.
@@ -158,6 +161,14 @@
         // before the file is marked read-only or recorded, so case.json never lists an unverified
         // copy.
         var hash = FileHashing.Sha256(source, destPath, progress, ct);
+        var list = reference ? Info.ReferenceFiles : Info.OriginalFiles;
+        if (skipDuplicates && FindEvidence(hash, reference) is { } existing)
+        {
+            // The copy is not read-only yet, so it can be deleted directly.
+            if (destPath is not null) File.Delete(destPath);
+            Log.Info(EvidenceLog.Intake, $"{(reference ? "Reference" : "Original")}: {Path.GetFileName(source)} skipped — SHA-256 {hash} already recorded from {existing.SourcePath}");
+            return existing;
+        }
         if (destPath is not null)
         {
             var verify = FileHashing.Sha256(destPath, null, null, ct);
@@ -166,10 +177,18 @@
         }
 
         var ev = new EvidenceFile(source, destPath, new FileInfo(source).Length, hash, DateTime.UtcNow);
-        (reference ? Info.ReferenceFiles : Info.OriginalFiles).Add(ev);
+        list.Add(ev);
         Save();
         Log.Info(EvidenceLog.Intake, $"{(reference ? "Reference" : "Original")}: {Path.GetFileName(source)} ({ev.Length:N0} bytes) SHA-256 {hash}"
             + (destPath is not null ? $" → copied to {destPath}" : " (hashed in place)"));
         return ev;
     }
+
+    /// <summary>
+    /// Returns the entry in /Reference (when <paramref name="reference"/> is true) or /Original whose SHA-256
+    /// matches <paramref name="sha256"/>, or null when the content is not recorded yet.
+    /// </summary>
+    public EvidenceFile? FindEvidence(string sha256, bool reference)
+        => (reference ? Info.ReferenceFiles : Info.OriginalFiles)
+            .FirstOrDefault(f => string.Equals(f.Sha256, sha256, StringComparison.OrdinalIgnoreCase));
 }
